The ad debug screen gives no on-screen feedback. Pressing a button fires a plugin call, but the output area at the bottom only shows text that other code pushes through OutputMessage, and a completed rewarded video only reaches the log. On a device you cannot tell which action you just triggered.

The panel is also hard to extend. Every button carries its own hand-typed position, so adding one means recalculating fractions by hand.

Wanted: each press shows the action in the output area, and reward completion appears there too. Button positions, sizes and plugin calls stay exactly as they are.

OnGUI draws an FPS label and then thirteen buttons in two columns. Each button is built the same way. A local Rect is assembled from the shared locals buttonWidth, buttonHeight, columnOnePosX or columnTwoPosX, plus a literal row fraction: 0.05f, 0.125f, 0.2f and so on up to 0.575f. That Rect goes to GUI.Button with a two-line label, and a true result calls one AdsPlugin.Instance method. At the end, a label at 92.5% of screen height prints the static outputMessage. Nothing in the class ever writes to outputMessage apart from its empty initializer and the OutputMessage setter. The only writer is the static OutputMessage setter, meant for outside code. So on a device the bottom label is empty unless something elsewhere fills it.

That is the gap. This is a debug screen for an ad plugin whose requests and shows are asynchronous and often produce nothing visible at first. Without the log attached, the person tapping has no confirmation that a tap registered or which button it hit. CompleteReward has the same problem: it only calls Debug.Log("Complete Reward"). The one event a tester most wants to see on a phone is invisible there.

The second weakness makes the first awkward to fix. The row positions are literals repeated per button. The comment above them describes a rule: rows start at 5% and step down by 7.5%. The code never states that rule; it spells out eight row fractions by hand in column one and five in column two. Adding feedback by hand would mean touching thirteen separate GUI.Button sites and pasting the same assignment into each. I want press handling and placement in one place, so every button gets the same behaviour and a new button costs one line.

My plan has three parts. I move the layout numbers to private constants next to the other fields, in camelCase like outputMessage and deltaTime: buttonWidthFraction 0.35f, buttonHeightFraction 0.05f, firstRowFraction 0.05f, rowStepFraction 0.075f, and a two-entry columnFractions array holding 0.1f and 0.55f. A ButtonRect(column, row) helper turns a cell into a Rect. A DrawButton(column, row, label) helper draws the button. When pressed, it writes the label to outputMessage on one line, with the newline swapped for a space, and returns true. Each call site becomes `if (DrawButton(0, 1, "Hide\nBanner"))` followed by the unchanged braces and plugin call.

I prefer this to keeping the per-button Rect locals and adding one assignment line inside each if. That would leave thirteen copies of the message logic and thirteen literal positions to keep in step. The rule the comment describes would still not exist in code. I also prefer it to a table of label and action pairs looped over. That would need a delegate list and pull the plugin calls away from their buttons. The calls differ in arguments: requestRectangleAd takes an AdPosition, while the interstitial calls and the rewarded-video request take unit ids from MediationSettings. A helper that only decides "was this pressed" keeps each call readable where it is.

The message comes from the button's own label rather than a separate string, so the two cannot drift apart. The labels embed "\n" to wrap inside the button, which would leave a line break in the single output label. Replace('\n', ' ') turns "Request\nRewarded Video" into "Request Rewarded Video". The labels keep their current spelling, including "Hide\nRectangeleAd", so the message repeats that spelling. I am changing no button text here.

Positions must come out the same. With row r, the new y is (0.05f + 0.075f * r) * Screen.height. Rows 0 through 7 give 0.05, 0.125, 0.2, 0.275, 0.35, 0.425, 0.5 and 0.575 of the height. Those match the literals in column one, and rows 0 through 4 match column two. Take a 1920 by 1080 screen and the Hide Banner button. Today its Rect is x 192 (0.1 × 1920), y 135 (0.125 × 1080), width 672, height 54. Under the new code, cell (0, 1) gives x = 0.1 × 1920 = 192, y = (0.05 + 0.075) × 1080 = 135, width 0.35 × 1920 = 672, height 0.05 × 1080 = 54. The only possible difference is float rounding of the sum, far below a pixel. Widths and heights use the same fractions as before.

The second example is the press itself. Today, tapping Show Rewarded Video calls AdsPlugin.Instance.showRewardedVideo() and the bottom label keeps whatever it held, empty by default. Afterwards the same call still happens, and outputMessage becomes "Show Rewarded Video". GUI.Button returns true during the OnGUI pass that handles the click, and the output label is drawn later in that same pass. The text appears at once and stays until the next press or outside assignment. When the plugin raises onCompleteRewardedVideo, CompleteReward still logs "Complete Reward" and now also writes "Complete Reward" to outputMessage.

The message is written before the plugin call runs, inside DrawButton. If a plugin method throws, the screen still shows which button was pressed, which is the useful part when debugging. Outside code can still set OutputMessage. Its text is simply replaced by the next press, so the label shows whichever came last. The property and the private field keep their names and access. The doc comment saying only OnGUI reads the field stays true, since DrawButton writes and never reads.

The output label used columnTwoPosX and buttonWidth. Those locals go away, so that Rect now reads columnFractions[1] * Screen.width and buttonWidthFraction * Screen.width, the same values as before. Its y at 0.925f and height at 0.05f stay literal, because it is not a button row. The comment that it sits below the lowest row, ending at 62.5%, still holds: row 7 starts at 0.575 and is 0.05 tall. The comment above the first column is rewritten to point at the helper and the constants. It keeps the worked pixel example of 54, 135, 216 on a 1080-pixel screen, which the formula still produces. The second-column comment is reworded to say that column reuses the same row indices from row 0. The file header gains a sentence that button presses and reward completion write to the output area.

ButtonRect indexes columnFractions directly, so a column other than 0 or 1 throws IndexOutOfRangeException. Every call passes a literal 0 or 1, and a debug panel with a third column would need a new fraction anyway. A loud failure is better than a silently misplaced button. Row numbers are not bounded: a row past 7 would run down toward the output label. That is visible at a glance on a debug screen and needs no guard.

The FPS readout, the skin font size on GUI.skin.button, Update's moving average and the OnEnable/OnDisable pairing are all outside this work. The scene setup that adds the component by type under the name "AdsDemo" needs no change: the class name, its public methods and the static property are untouched.

A test should press each button and check that outputMessage equals the label with its newline replaced by a space, and that the matching plugin method still runs. It should invoke CompleteReward directly and expect "Complete Reward" in the output. It should compare ButtonRect(column, row) for every existing cell against the old literal rectangles at a couple of resolutions, such as 1920 by 1080 and 1080 by 1920, to pin down that the layout did not move.

@@ -2,9 +2,10 @@
  * A debug screen for the ad plugin. OnGUI draws an FPS readout and two columns of buttons, each
  * calling one AdsPlugin.Instance request, show, hide or destroy method with unit ids from
  * MediationSettings. Update keeps a smoothed frame time for the FPS label. OnEnable and OnDisable
- * attach and detach CompleteReward on the rewarded-video completion event, so it logs only while
+ * attach and detach CompleteReward on the rewarded-video completion event, so it reports only while
  * the component is enabled. Text assigned to OutputMessage is shown at the bottom of the second
- * column.
+ * column. Pressing a button, or completing a rewarded video, also writes to that area, so the last
+ * action stays visible on the device without a log attached.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
   private static string outputMessage = string.Empty;
   private float deltaTime = 0.0f;
 
+  // Button layout as fractions of the screen. Buttons are 35% wide and 5% tall; column one starts
+  // at 10% and column two at 55% of width, leaving a 10% gap. Row 0 starts at 5% of height and
+  // each further row steps down by 7.5%.
+  private const float buttonWidthFraction = 0.35f;
+  private const float buttonHeightFraction = 0.05f;
+  private const float firstRowFraction = 0.05f;
+  private const float rowStepFraction = 0.075f;
+  private static readonly float[] columnFractions = { 0.1f, 0.55f };
+
   /// <summary>
   /// The property is write-only, with no getter, so outside code can set the message but only OnGUI
   /// reads it back.
@@ -29,6 +39,7 @@
     public void CompleteReward()
     {
         Debug.Log("Complete Reward");
+        outputMessage = "Complete Reward";
     } 
     
     void OnEnable()
@@ -83,92 +94,46 @@
     // screen width as its font size.
     GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
 
-    // Buttons are 35% wide and 5% tall. Column one starts at 10% and column two at 55% of width,
-    // leaving a 10% gap. Rows step down by 7.5% of height, so on a 1080-pixel screen they start at
-    // 54, 135, 216 px and so on.
-    float buttonWidth = 0.35f * Screen.width;
-    float buttonHeight = 0.05f * Screen.height;
-    float columnOnePosX = 0.1f * Screen.width;
-    float columnTwoPosX = 0.55f * Screen.width;
-
-    Rect requestBannerRect = new Rect(columnOnePosX,
-                                      (0.05f * Screen.height),
-                                      buttonWidth,
-                                      buttonHeight);
-
-    if (GUI.Button(requestBannerRect, "Request\nBanner"))
+    // Buttons are placed by column and row through DrawButton, using the layout fractions declared
+    // with the fields, so on a 1080-pixel screen rows still start at 54, 135, 216 px and so on.
+    if (DrawButton(0, 0, "Request\nBanner"))
     {
         AdsPlugin.Instance.requestBannerAd();
     }
 
-    Rect hideBannerRect = new Rect(columnOnePosX,
-        (0.125f * Screen.height),
-                                   buttonWidth,
-                                   buttonHeight);
-
-    if (GUI.Button(hideBannerRect, "Hide\nBanner"))
+    if (DrawButton(0, 1, "Hide\nBanner"))
     {
         AdsPlugin.Instance.hideBannerAd();
     }
 
 
-    Rect showBannerRect = new Rect(columnOnePosX,
-        (0.2f * Screen.height),
-                                  buttonWidth,
-                                  buttonHeight);
-
-    if (GUI.Button(showBannerRect, "Show\nBanner"))
+    if (DrawButton(0, 2, "Show\nBanner"))
     {
         AdsPlugin.Instance.showBannerAd();
     }
 
-    Rect destroyBannerRect = new Rect(columnOnePosX,
-        (0.275f * Screen.height),
-        buttonWidth,
-        buttonHeight);
-
-    if (GUI.Button(destroyBannerRect, "Destroy\nBanner"))
+    if (DrawButton(0, 3, "Destroy\nBanner"))
     {
         AdsPlugin.Instance.destroyBannerAd();
     }
 
 
-    Rect requestRectangleAdRect = new Rect(columnOnePosX,
-                                            (0.35f * Screen.height),
-                                            buttonWidth,
-                                            buttonHeight);
-
-    if (GUI.Button(requestRectangleAdRect, "Request\nRectangleAd"))
+    if (DrawButton(0, 4, "Request\nRectangleAd"))
     {
             AdsPlugin.Instance.requestRectangleAd(GoogleMobileAds.Api.AdPosition.BottomRight);
         }
 
-    Rect showRectangleAdRect = new Rect(columnOnePosX,
-        (0.425f * Screen.height),
-                                        buttonWidth,
-                                        buttonHeight);
-
-    if (GUI.Button(showRectangleAdRect, "Show\nRectangleAd"))
+    if (DrawButton(0, 5, "Show\nRectangleAd"))
     {
       AdsPlugin.Instance.showInterstitialAd(MediationSettings.rectangleAdUnitId);
     }
 
-    Rect hideRectangleAdRect = new Rect(columnOnePosX,
-        (0.5f * Screen.height),
-                                        buttonWidth,
-                                        buttonHeight);
-
-    if (GUI.Button(hideRectangleAdRect, "Hide\nRectangeleAd"))
+    if (DrawButton(0, 6, "Hide\nRectangeleAd"))
     {
       AdsPlugin.Instance.hideRectangleAd();
     }
 
-    Rect destroyRectangleAdRect = new Rect(columnOnePosX,
-        (0.575f * Screen.height),
-                                            buttonWidth,
-                                            buttonHeight);
-
-    if (GUI.Button(destroyRectangleAdRect, "Destroy\nRectangeleAd")) 
+    if (DrawButton(0, 7, "Destroy\nRectangeleAd"))
     {
       AdsPlugin.Instance.destroyRectangleAd();
     }
@@ -176,66 +141,68 @@
 
 
 
-    // The second column repeats the row heights of the first, starting again at 5% of screen
+    // The second column reuses the row indices of the first, starting again at row 0, 5% of screen
     // height.
-    Rect requestRewardedVideoRect = new Rect(
-      columnTwoPosX,
-      (0.05f * Screen.height),
-      buttonWidth,
-      buttonHeight);
-
-    if (GUI.Button(requestRewardedVideoRect, "Request\nRewarded Video"))
+    if (DrawButton(1, 0, "Request\nRewarded Video"))
     {
       AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
     }
 
-    Rect showRewardedVideoRect = new Rect(columnTwoPosX,
-        (0.125f * Screen.height),
-                                          buttonWidth,
-                                          buttonHeight);
-
-    if (GUI.Button(showRewardedVideoRect, "Show\nRewarded Video"))
+    if (DrawButton(1, 1, "Show\nRewarded Video"))
     {
       AdsPlugin.Instance.showRewardedVideo();
     }
 
 
-    Rect requestInterstitialRect = new Rect(columnTwoPosX,
-        (0.2f * Screen.height),
-                                            buttonWidth,
-                                            buttonHeight);
-
-    if (GUI.Button(requestInterstitialRect, "Request\nInterstitial"))
+    if (DrawButton(1, 2, "Request\nInterstitial"))
     {
       AdsPlugin.Instance.requestInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
     }
 
-    Rect showInterstitialRect = new Rect(columnTwoPosX,
-        (0.275f * Screen.height),
-                                         buttonWidth,
-                                         buttonHeight);
-
-    if (GUI.Button(showInterstitialRect, "Show\nInterstitial"))
+    if (DrawButton(1, 3, "Show\nInterstitial"))
     {
       AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
     }
 
-    Rect destroyInterstitialRect = new Rect(columnTwoPosX,
-        (0.35f * Screen.height),
-                                            buttonWidth,
-                                            buttonHeight);
-
-    if (GUI.Button(destroyInterstitialRect, "Destroy\nInterstitial"))
+    if (DrawButton(1, 4, "Destroy\nInterstitial"))
     {
         AdsPlugin.Instance.destroyInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
     }
 
     // The output label sits at 92.5% of height, below the lowest button row, which ends at 62.5%.
-    Rect outputRect = new Rect(columnTwoPosX,
-        (0.925f * Screen.height),
-                               buttonWidth,
+    Rect outputRect = new Rect(columnFractions[1] * Screen.width,
+                               (0.925f * Screen.height),
+                               buttonWidthFraction * Screen.width,
                                (0.05f * Screen.height));
 
     GUI.Label(outputRect, outputMessage);
   }
+
+  /// <summary>
+  /// Returns the rectangle of the button in the given column (0 or 1) and row, counted from the
+  /// top. Row 0 starts at firstRowFraction of screen height and each row steps down by
+  /// rowStepFraction.
+  /// </summary>
+  private Rect ButtonRect(int column, int row)
+  {
+    return new Rect(columnFractions[column] * Screen.width,
+                    (firstRowFraction + rowStepFraction * row) * Screen.height,
+                    buttonWidthFraction * Screen.width,
+                    buttonHeightFraction * Screen.height);
+  }
+
+  /// <summary>
+  /// Draws a button in the given cell. When it is pressed, its label is written on one line to the
+  /// output area, so the last action stays visible on screen, and true is returned.
+  /// </summary>
+  private bool DrawButton(int column, int row, string label)
+  {
+    if (!GUI.Button(ButtonRect(column, row), label))
+    {
+      return false;
+    }
+
+    outputMessage = label.Replace('\n', ' ');
+    return true;
+  }
 }
